The soft wipes lay out their opacity mask relative to the bounding box of whatever the incoming slide draws, not relative to the screen. That box probably shifts and grows with the slide's pan, so the band's position and speed drift from frame to frame. The band is also a fixed fraction of each axis, so on a landscape screen a horizontal wipe's edge is far wider than a vertical one's. Diagonal wipes rely on a separate hand-picked width.

The wipes should be measured on the screen itself. Every direction should get a feathered band of the same on-screen width, and each diagonal should sweep corner to corner with its edge square to the direction of travel.

Today the soft wipe draws the outgoing slide opaque. It then pushes a LinearGradientBrush as an opacity mask, draws the incoming slide through it and pops it. BuildSoftWipeMask creates the brush with BrushMappingMode.RelativeToBoundingBox and picks StartPoint and EndPoint in the unit square from the wipe kind. AddSoftEdgeStops then places the opaque, feathered and transparent stops along that unit axis. The comment above the brush says it plainly: 0 and 1 map onto the edges of the masked content, whatever its size.

That is the weak point. The masked content is the incoming slide as it draws itself, and Draw hands that slide a pan value every frame. A slide that pans is very likely drawn larger than the screen and offset by the pan, so its bounding box is probably not the screen rectangle and moves from frame to frame. When the box is larger than the screen, the gradient's offset 0 and offset 1 lie off screen. The band then enters the visible area late, leaves it early, and slides along with the pan instead of advancing evenly. A slide that draws smaller than the screen would show the opposite effect. Either way, progress no longer describes where the edge sits on screen.

The second problem shows even if the bounding box happens to equal the screen. The feather is a fraction of the gradient axis: FeatherSize, 0.22, for straight wipes and a bare 0.297 for diagonals. On a 1920 by 1080 screen, a WipeUp band is 0.22 × 1080 = 237.6 pixels, but a WipeLeft band is 0.22 × 1920 = 422.4 pixels. The same transition family gets visibly different softness depending on direction. The 0.297 has no stated relation to either number, and it changes with the screen's aspect ratio like the others.

I also want to be exact about the diagonals. In relative mode, a gradient from (0,0) to (1,1) has lines of equal offset along x/w + y/h = constant. On screen those lines run parallel to the opposite diagonal, not square to the direction of travel. The feathered band's perpendicular width then depends on the aspect ratio too.

The fix I want is to lay the mask out in absolute coordinates. BrushMappingMode.Absolute places StartPoint and EndPoint in the coordinate space the slides are drawn in. Every slide receives the same bounds and presumably lays itself out from the origin across that size, so points built from bounds.Width and bounds.Height describe the screen. BuildSoftWipeMask therefore needs bounds, which DrawSoftWipe already has. The straight wipes run from the middle of one edge to the middle of the opposite edge. WipeLeft becomes (0, h/2) to (w, h/2), and the other three follow the same pattern with the same reveal sides as today. The diagonals run corner to corner in pixels, so the band edge lies square to the sweep. Any other corner projects inside the axis. On a 1920 by 1080 screen, the top-right corner of WipeDiagonalTopLeft sits at offset 1920² / (1920² + 1080²) ≈ 0.76. The reveal still starts at one corner at offset 0 and finishes at the opposite corner at offset 1.

I considered keeping relative mapping and clipping or reshaping the incoming slide so its bounding box matches the screen. That makes the mask depend on how the slide builds its drawing, which is exactly the coupling that causes the trouble. It would also leave the per-axis feather inconsistency untouched. I also considered keeping the old diagonal edge orientation in absolute mode. That needs an oblique end point derived from the aspect ratio and gives nothing a plain corner-to-corner axis does not. The perpendicular edge is what "the band has one on-screen width" means for a diagonal.

For the feather, I keep FeatherSize at 0.22 but redefine it as a fraction of the screen's shorter side. The pixel width becomes 0.22 × min(width, height). Each wipe converts that width into a fraction of its own axis length, taken as the length of EndPoint minus StartPoint. The axis is never shorter than the shorter side, so the fraction is at most 0.22 and the stop arithmetic never sees a feather wider than the axis. On a landscape screen, vertical wipes keep exactly the softness they have now. Horizontal wipes and diagonals get the same 237.6-pixel band on a 1920 by 1080 screen instead of a wider one. The 0.297 literal goes away, and AddSoftEdgeStops takes the feather fraction directly instead of a diagonal flag. All six kinds now do the same thing after their points are set, so the switch only sets points and a single AddSoftEdgeStops call follows it.

Here are some worked values. Take WipeLeft on a 1920 by 1080 screen at progress 0.5. Now, feather is 0.22, edge = 0.5 × 1.22 = 0.61 and clearEdge = 0.39. Those offsets are fractions of the slide's bounding box, and the band covers 422.4 pixels if that box is the screen. After the change, feather = 237.6 / 1920 = 0.12375, edge ≈ 0.562 and clearEdge ≈ 0.438, both in screen pixels along the width. WipeUp at the same progress gives edge 0.61 and clearEdge 0.39 before and after, because its axis is the shorter side. For WipeDiagonalTopLeft, the feather drops from 0.297 of the relative axis to 237.6 / 2202.9 ≈ 0.108 of the pixel diagonal.

The stop logic itself does not change: scaling progress by 1 + feather still brings clearEdge to exactly 1.0 at progress 1, whatever the fraction. The straddle branches still interpolate the ramp at offsets 0 and 1. Their comments quote 0.55 and 0.45 for a 0.22 band, and those numbers remain true for that band. I will say so explicitly now that the feather varies, and I will rewrite the opening example of AddSoftEdgeStops so it names the screen and direction it assumes.

One new edge case is a screen with no area. In absolute mode, a zero width or height makes StartPoint equal EndPoint. The gradient then has no direction, and the feather fraction would divide by a zero axis length. I will check the size right after the outgoing slide is drawn and return early when width or height is not positive. Writing the test as "not greater than zero" also catches Size.Empty's negative infinities. Nothing can be seen in such a frame anyway, so returning early loses nothing and avoids a degenerate brush.

The pad behaviour of the gradient suits absolute mode. Any part of the incoming slide before StartPoint takes the first stop, which is on the revealed side. Anything beyond EndPoint takes the last stop, which is on the hidden side. Overflow outside the screen therefore follows the reveal instead of fighting it.

Draw's signature, its dispatch and the non-wipe transitions stay as they are. The animation keeps calling FlamingoTransitions.Draw with the current and next slide exactly as before. Only the look of the six wipes changes: band width, band position under pan, and diagonal edge angle. The file header and the FeatherSize summary both describe the old geometry and need rewording.

A test should render WipeLeft and WipeUp on a 1920 by 1080 size and check the mask. The start and end points should be in pixels and the mapping mode absolute. The feather fractions should be 0.12375 and 0.22, and the band's pixel widths should match. For a diagonal, the test should check that the mask goes fully transparent at progress 0 and fully opaque at progress 1. A zero-sized bounds should draw only the outgoing slide and throw nothing.

@@ -3,8 +3,9 @@
  * choice's kind. It draws the crossfade and the six soft wipes here, and passes iris, pixelate,
  * blur and venetian blinds to FlamingoTransitionExtras with the choice fields each one needs. A
  * soft wipe paints the outgoing slide opaque, then paints the incoming slide through a linear
- * gradient opacity mask. The mask's axis comes from the kind, and its opaque, feathered and
- * transparent bands come from progress.
+ * gradient opacity mask laid out in screen coordinates. The mask's axis comes from the kind and
+ * the screen size, its opaque, feathered and transparent bands come from progress, and the
+ * feathered band has the same on-screen width whichever way the wipe runs.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,9 @@
     internal static class FlamingoTransitions
     {
         /// <summary>
-        /// Width of the feathered band for straight wipes, as a fraction of the mask's gradient
-        /// axis; diagonal wipes use a wider band.
+        /// Width of the feathered band, as a fraction of the shorter side of the screen. Every wipe
+        /// direction uses this same on-screen width; it is converted to a fraction of each wipe's
+        /// own gradient axis before the stops are placed.
         /// </summary>
         private const double FeatherSize = 0.22;
 
@@ -100,7 +102,15 @@
             // slide blends onto it.
             outgoing.Draw(drawingContext, bounds, outgoingPan, 1.0);
 
-            var mask = BuildSoftWipeMask(kind, progress);
+            // With no area there is no axis to sweep along: the mask's start and end points would
+            // coincide and the band would have no direction, so the outgoing slide alone fills the
+            // frame. Size.Empty's negative infinities fail these tests too.
+            if (!(bounds.Width > 0.0) || !(bounds.Height > 0.0))
+            {
+                return;
+            }
+
+            var mask = BuildSoftWipeMask(kind, bounds, progress);
             // Everything drawn until the matching Pop is masked, so Pop must follow the incoming
             // slide or later drawing in this context would be masked too.
             drawingContext.PushOpacityMask(mask);
@@ -110,49 +120,53 @@
 
         private static LinearGradientBrush BuildSoftWipeMask(
             FlamingoTransitionKind kind,
+            Size bounds,
             double progress)
         {
-            // RelativeToBoundingBox maps 0 and 1 onto the edges of the masked content, whatever
-            // its size. Offset 0 sits at StartPoint, so the reveal grows from that side: the left
-            // edge for WipeLeft, the top for WipeUp, the top-left corner for WipeDiagonalTopLeft.
-            var mask = new LinearGradientBrush { MappingMode = BrushMappingMode.RelativeToBoundingBox };
+            // Absolute mapping places StartPoint and EndPoint in the coordinates the slides are
+            // drawn in, so the wipe is measured against the screen rather than against the
+            // bounding box of whatever the incoming slide draws, which moves with its pan. Offset
+            // 0 sits at StartPoint, so the reveal grows from that side: the left edge for
+            // WipeLeft, the top for WipeUp, the top-left corner for WipeDiagonalTopLeft.
+            var mask = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute };
+
+            double width = bounds.Width;
+            double height = bounds.Height;
 
             switch (kind)
             {
                 case FlamingoTransitionKind.WipeLeft:
-                    mask.StartPoint = new Point(0.0, 0.5);
-                    mask.EndPoint = new Point(1.0, 0.5);
-                    AddSoftEdgeStops(mask, progress, diagonal: false);
+                    mask.StartPoint = new Point(0.0, height / 2.0);
+                    mask.EndPoint = new Point(width, height / 2.0);
                     break;
 
                 case FlamingoTransitionKind.WipeRight:
-                    mask.StartPoint = new Point(1.0, 0.5);
-                    mask.EndPoint = new Point(0.0, 0.5);
-                    AddSoftEdgeStops(mask, progress, diagonal: false);
+                    mask.StartPoint = new Point(width, height / 2.0);
+                    mask.EndPoint = new Point(0.0, height / 2.0);
                     break;
 
                 case FlamingoTransitionKind.WipeUp:
-                    mask.StartPoint = new Point(0.5, 0.0);
-                    mask.EndPoint = new Point(0.5, 1.0);
-                    AddSoftEdgeStops(mask, progress, diagonal: false);
+                    mask.StartPoint = new Point(width / 2.0, 0.0);
+                    mask.EndPoint = new Point(width / 2.0, height);
                     break;
 
                 case FlamingoTransitionKind.WipeDown:
-                    mask.StartPoint = new Point(0.5, 1.0);
-                    mask.EndPoint = new Point(0.5, 0.0);
-                    AddSoftEdgeStops(mask, progress, diagonal: false);
+                    mask.StartPoint = new Point(width / 2.0, height);
+                    mask.EndPoint = new Point(width / 2.0, 0.0);
                     break;
 
                 case FlamingoTransitionKind.WipeDiagonalTopLeft:
+                    // The axis runs corner to corner in pixels, so the band's edge lies square to
+                    // the sweep on screen. The other two corners project inside the axis: on a
+                    // 1920 x 1080 screen the top-right corner sits at 1920² / (1920² + 1080²)
+                    // ≈ 0.76, so the reveal still starts at offset 0 and finishes at offset 1.
                     mask.StartPoint = new Point(0.0, 0.0);
-                    mask.EndPoint = new Point(1.0, 1.0);
-                    AddSoftEdgeStops(mask, progress, diagonal: true);
+                    mask.EndPoint = new Point(width, height);
                     break;
 
                 case FlamingoTransitionKind.WipeDiagonalTopRight:
-                    mask.StartPoint = new Point(1.0, 0.0);
-                    mask.EndPoint = new Point(0.0, 1.0);
-                    AddSoftEdgeStops(mask, progress, diagonal: true);
+                    mask.StartPoint = new Point(width, 0.0);
+                    mask.EndPoint = new Point(0.0, height);
                     break;
 
                 default:
@@ -160,21 +174,37 @@
                         "Unhandled flamingo wipe: " + kind);
             }
 
+            AddSoftEdgeStops(mask, progress, FeatherFraction(mask.StartPoint, mask.EndPoint, bounds));
+
             // Frozen so the brush is read-only; a new mask is built on every call.
             mask.Freeze();
             return mask;
         }
 
+        /// <summary>
+        /// Converts the on-screen band width into a fraction of the mask's axis. On a 1920 x 1080
+        /// screen the band is 0.22 x 1080 = 237.6 pixels: 0.22 of a vertical axis, 0.12375 of a
+        /// horizontal one and about 0.108 of a diagonal. The axis is never shorter than the
+        /// screen's shorter side, so the fraction never exceeds FeatherSize.
+        /// </summary>
+        private static double FeatherFraction(Point start, Point end, Size bounds)
+        {
+            double axisLength = (end - start).Length;
+            double bandWidth = FeatherSize * Math.Min(bounds.Width, bounds.Height);
+            return bandWidth / axisLength;
+        }
+
         private static void AddSoftEdgeStops(
             LinearGradientBrush mask,
             double progress,
-            bool diagonal)
-        {
-            // clearEdge is where the incoming slide stops being fully opaque, and edge is where it
-            // becomes fully transparent. Scaling progress by 1 + feather makes clearEdge reach 1.0
-            // exactly at progress 1. Example, a straight wipe at progress 0.5: edge = 0.61 and
-            // clearEdge = 0.39.
-            double feather = diagonal ? 0.297 : FeatherSize;
+            double feather)
+        {
+            // feather is the band's width as a fraction of the mask's axis. clearEdge is where the
+            // incoming slide stops being fully opaque, and edge is where it becomes fully
+            // transparent. Scaling progress by 1 + feather makes clearEdge reach 1.0 exactly at
+            // progress 1. Example, a WipeUp on a 1920 x 1080 screen at progress 0.5, where
+            // feather = 0.22: edge = 0.61 and clearEdge = 0.39. A WipeLeft on the same screen has
+            // feather = 0.12375, so edge ≈ 0.562 and clearEdge ≈ 0.438.
             double edge = progress * (1.0 + feather);
             double clearEdge = edge - feather;
 
@@ -198,8 +228,8 @@
             }
 
             // While the band straddles offset 0, its opaque side lies before the gradient start,
-            // so the stop at 0 takes the ramp's value there. At progress 0.1, clearEdge = -0.098
-            // and opacity = 1 - 0.098 / 0.22 ≈ 0.55.
+            // so the stop at 0 takes the ramp's value there. At progress 0.1 with feather = 0.22,
+            // clearEdge = -0.098 and opacity = 1 - 0.098 / 0.22 ≈ 0.55.
             if (clearEdge <= 0.0)
             {
                 double leadingOpacity = 1.0 + clearEdge / feather;
@@ -211,8 +241,8 @@
                 mask.GradientStops.Add(new GradientStop(opaque, clearEdge));
             }
 
-            // Likewise when the band straddles offset 1: at progress 0.9, edge = 1.098 gives
-            // (1.098 - 1) / 0.22 ≈ 0.45 at offset 1.
+            // Likewise when the band straddles offset 1: at progress 0.9 with feather = 0.22,
+            // edge = 1.098 gives (1.098 - 1) / 0.22 ≈ 0.45 at offset 1.
             if (edge >= 1.0)
             {
                 double arrivingOpacity = (edge - 1.0) / feather;
